A template hands out its scripts and file names exactly as stored, blank entries included, and its files only as bare names apart from their folder. Code that applies a template therefore has to strip empty lines from the template's own lists and build each path itself, and nothing says whether a template would do anything at all. A template should be able to give the script lines that will really run, in order and otherwise unaltered, the complete path of each file, and whether applying it has any effect. Stored lists, existing members and saved configuration files must stay as they are.

What I have in front of me is a class that mostly hands out its own fields. FileNames, PostInstallScript and PreInstallScript each return the backing list itself, typed as IList<string>, with no processing. PathToFiles is a separate string attribute. Whatever sits in those lists, blank entries included, is what a caller gets, and every caller has to work out for itself which entries matter.

The cost shows in the publishing code, which loops while each script contains string.Empty and calls Remove on the post install list. Because the getter returns the live list, that cleanup alters the template object just to read it. The same code glues PathToFiles, a separator and a file name together with a format string. Both are questions about the template's content, so the template is the right place to answer them.

I want three answers: the script lines that do something, the files with their folder, and whether there is anything to apply. The first becomes GetPreInstallCommands and GetPostInstallCommands, the second GetFilePaths, the third a HasEffect property. All of them only read. The lists behind them keep their blank entries, so an editor that compares stored lines with typed lines by index and count still sees the same positions.

The tempting shortcut is to filter inside the existing getters. I reject it because those getters return the live list, and the template editing form calls FileNames.Add on it. A filtered copy would swallow that addition without any error. It would also change the Count that the editing form checks against its own lines. Leaving the three properties alone and adding separate members is the only compatible route.

Stripping blanks when the lists are filled is the other option, and it is worse. It would change what a template holds after loading, and therefore probably what gets written back when it is saved. A blank line in a script can be deliberate spacing by its author. Whether a line is blank matters only at the moment of applying, so that is when I want to decide it.

The list-returning members are methods and not properties, because each call builds a new array. A property that returned a fresh list beside PostInstallScript would look just as editable, and changes to it would vanish. A method with a Get prefix returning string[] signals a snapshot. It also keeps XML serialization out of the picture, since methods are never serialized. HasEffect is cheap and reads like a fact about the template, so it stays a property and carries XmlIgnore like its neighbours.

For blankness I use string.IsNullOrWhiteSpace in one private predicate, IsNotBlank, which all four members share. That is slightly broader than the publishing code, which looks only for string.Empty. A line holding three spaces runs nothing, so counting it as a command would make HasEffect misleading. Lines that survive are returned untouched: I do not trim them, because leading spaces may be meaningful inside a script block.

Take a pre install script with four entries: "net stop spooler", an empty string, three spaces, and "  del old.log". Today PreInstallScript returns all four, and a caller removing string.Empty would still be left with three. GetPreInstallCommands returns two, "net stop spooler" and "  del old.log", in that order and with the two leading spaces of the second intact. PreInstallScript itself still holds four entries afterwards.

Paths need a little more thought than a plain join. Path.Combine takes care of a folder that already ends in a separator, but it treats a second argument starting with a separator as rooted and drops the folder. A file name such as "\tools\fix.cmd" would then point at the root of the drive. I trim leading separators from the name first, both the main and the alternate one, so a name that starts with one still lands under the folder.

With PathToFiles set to C:\Templates\Agent and file names "setup.exe", an empty string and "\tools\fix.cmd", FileNames returns the three raw entries today. The publishing code's format would turn them into C:\Templates\Agent\setup.exe, then the bare folder with a trailing separator, then a path with a doubled separator before tools. GetFilePaths returns exactly two entries: C:\Templates\Agent\setup.exe and C:\Templates\Agent\tools\fix.cmd.

Two path cases remain. PathToFiles may be null or empty, and Path.Combine throws on null, so in that case the names are returned as they are; inventing a folder would be wrong. A name that carries its own drive, like D:\Drop\a.cab, is left alone by Path.Combine and comes back unchanged. That is sensible for a full path, and I state it in the documentation comment so nobody has to discover it. I do not check that files exist, because a template may be read on a machine that cannot reach the folder.

HasEffect asks the same predicate of all three lists and stops at the first hit. A template whose post install script is a single empty string has a PostInstallScript.Count of 1 and looks busy today, yet HasEffect is false for it. Adding one real file name to FileNames turns it true on the next read, because nothing is stored between calls. The folder plays no part: a path without any file names gives nothing to copy.

For tests, I would pin the four-entry script above for both the pre and post variants, and assert that the original list still has its four entries. For paths: a folder with and without a trailing separator, a name with a leading separator, a blank name, an empty folder and a drive-qualified name. For HasEffect: all lists empty, only blank entries, and one real entry in each list in turn. A last check should serialize a template and confirm that no HasEffect element appears.

The surrounding work is small. System.IO has to be imported for Path, and the comment on PathToFiles should say that the file names are relative to it, since that relation is now part of what the class does. The publishing code can move to the new members later and stop altering the template; before that switch, someone should check that nothing there relies on whitespace-only lines being kept. Until then it keeps working as it does, since the getters it uses return the same lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -91,6 +92,47 @@
           }
 
           /// <summary>
+          /// Gets the complete path of every file needed by this template.
+          /// </summary>
+          /// <remarks>
+          /// Blank file names are left out and the order of <see cref="FileNames"/> is kept. A name that
+          /// carries its own drive is returned unchanged. The files are not checked for existence.
+          /// </remarks>
+          /// <returns>A new array, so changing it does not change the template.</returns>
+          public string[] GetFilePaths()
+          {
+               var fileNames = _fileNames.Where(IsNotBlank);
+
+               // Without a folder there is nothing to put in front of the names.
+               if (string.IsNullOrEmpty(_pathToFiles))
+               {
+                    return fileNames.ToArray();
+               }
+
+               // Path.Combine drops the folder when the name starts with a separator, so leading
+               // separators are removed first.
+               return fileNames
+                    .Select(name => Path.Combine(_pathToFiles, name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    .ToArray();
+          }
+
+          /// <summary>
+          /// Gets a value indicating whether applying this template would do anything, that is, whether
+          /// it has at least one script line or file name that is not blank.
+          /// </summary>
+          /// <value><c>true</c> if there is something to apply; otherwise, <c>false</c>.</value>
+          [XmlIgnore]
+          public bool HasEffect
+          {
+               get
+               {
+                    return _preInstallScript.Any(IsNotBlank)
+                         || _postInstallScript.Any(IsNotBlank)
+                         || _fileNames.Any(IsNotBlank);
+               }
+          }
+
+          /// <summary>
           /// Gets and sets the time that the template was modified.
           /// </summary>
           /// <value>The last modified by.</value>
@@ -127,6 +169,10 @@
           /// Gets or sets the path to files.
           /// </summary>
           /// <value>The path to files.</value>
+          /// <remarks>
+          /// The names in <see cref="FileNames"/> are relative to this path. Use
+          /// <see cref="GetFilePaths"/> to get both joined together.
+          /// </remarks>
           [XmlAttribute(AttributeName = "path")]
           public string PathToFiles
           {
@@ -145,6 +191,19 @@
           }
 
           /// <summary>
+          /// Gets the lines of the post install script that will really run.
+          /// </summary>
+          /// <remarks>
+          /// Blank lines are left out. The other lines keep their order and are not trimmed, and
+          /// <see cref="PostInstallScript"/> itself is not changed.
+          /// </remarks>
+          /// <returns>A new array, so changing it does not change the template.</returns>
+          public string[] GetPostInstallCommands()
+          {
+               return _postInstallScript.Where(IsNotBlank).ToArray();
+          }
+
+          /// <summary>
           /// Gets the pre install script.
           /// </summary>
           /// <value>The pre install script.</value>
@@ -152,6 +211,19 @@
           public IList<string> PreInstallScript
           {
                get { return _preInstallScript; }
+          }
+
+          /// <summary>
+          /// Gets the lines of the pre install script that will really run.
+          /// </summary>
+          /// <remarks>
+          /// Blank lines are left out. The other lines keep their order and are not trimmed, and
+          /// <see cref="PreInstallScript"/> itself is not changed.
+          /// </remarks>
+          /// <returns>A new array, so changing it does not change the template.</returns>
+          public string[] GetPreInstallCommands()
+          {
+               return _preInstallScript.Where(IsNotBlank).ToArray();
           }
 
           /// <summary>
@@ -222,5 +294,16 @@
                get { return _templateName; }
                set { _templateName = value; }
           }
+
+          /// <summary>
+          /// Determines whether a script line or file name has any content. An entry made up only of
+          /// white space does nothing when the template is applied, so it counts as blank.
+          /// </summary>
+          /// <param name="entry">The script line or file name.</param>
+          /// <returns><c>true</c> if the entry is not blank; otherwise, <c>false</c>.</returns>
+          private static bool IsNotBlank(string entry)
+          {
+               return !string.IsNullOrWhiteSpace(entry);
+          }
      }
 }
